The eye's steering in SpellUpdate is written out twice: once for when there is a target and once for when the eye returns to its parent's forward. Both copies spell out long component-by-component products, so any tuning of the turn has to be made twice and a mismatch is hard to spot. One local variable also serves first as the parent-to-eye direction and then as the wanted look direction. The steering should exist in one place and the directions should read clearly. The eye must turn exactly as it does today in every case.

SpellUpdate has two branches that end in the same steering. When TestP is not null, the wanted direction goes through two local-axis conversions and two Rotate calls. When there is no target but m_pTireur is set, PlayerDir is simply m_pParent.forward, and the same conversions and the same two Rotate calls follow. Apart from where PlayerDir comes from, the two sequences match term for term. Only the first carries comments explaining the yaw and the pitch.

The cost is in maintenance. The factor of 360 degrees per second appears four times, and the sign on the pitch appears twice. Someone who softens the turn in the target branch and forgets the other gets an eye that tracks at one speed and returns at another, with nothing in the code to say whether that is deliberate. The long products make it worse: each conversion is nine multiplications on one line, where a swapped axis is easy to miss.

The natural cut is a method that takes the wanted world direction and does the whole turn, yaw then pitch. I call it TurnEyeToward. Each branch then only decides where to look. The target branch passes PlayerDir, which by then may already have been replaced by m_pParent.forward, and the other branch passes m_pParent.forward directly. The explanatory comments move with the steering, so they now cover both uses.

Inside the steering there is a second repetition: the wanted direction and the parent's up are both projected on the eye's right, up and forward, then normalized. A small helper, ToEyeAxes, does that once using Vector3.Dot. I considered transform.InverseTransformDirection, which is the usual shortcut for this, but the existing code is defined explicitly through the three axis vectors. Keeping those three dot products leaves nothing to argue about, whatever the transform hierarchy looks like.

Another option is to collapse the branches by computing one direction and steering at the end of SpellUpdate. I don't want that, because the conditions are not symmetrical. A target leads to steering whether or not m_pTireur is set, even when the eye falls back to the parent's forward, while the case with no target steers only if m_pTireur is set. Merging them would need a flag or an early return to keep that difference, and the existing if and else if already state it well.

The order of operations matters in the shared method. The present pitch reads transform.up after the yaw has been applied, not before. When the yaw axis is not the eye's own up, which happens once the eye is pitched relative to its parent, that up vector has moved by the time the pitch is computed. So both converted vectors are taken before the first Rotate, and the dot product for the pitch stays inside the second call. I add a short remark to the pitch comment, since someone tidying the method later could easily hoist that dot product to the top. The pitch also keeps using the direction as passed in, not the normalized local one, as it does now.

The other awkward spot is PlayerDir in the target branch. It first holds the normalized vector from the parent to the eye, which feeds IfFront, and is then overwritten with the vector from the eye to the target. The first meaning has nothing to do with a player. Giving it its own name, EyeDir, lets PlayerDir be declared where it gets its real meaning. IfFront becomes a Vector3.Dot of the parent's forward and EyeDir, which is what its comment already says. The comparison with 0.5f is untouched.

Take an eye and a parent that both have world-aligned axes, a Time.deltaTime of 0.02 and a wanted direction of (0.6, 0, 0.8). Today RelPlayer.x is 0.6 and RelParent is (0, 1, 0), so the yaw is 360 × 0.02 × 0.6 = 4.32 degrees, and the pitch is zero because the direction has no part along up. The new code forms the same dot products and gives the same 4.32 and zero. With (0, 0.6, 0.8) the yaw is zero and the pitch is −4.32 degrees, before and after.

For the gate, with a parent forward of (0, 0, 1), an eye placed along the parent's x axis gives IfFront 0, so the eye follows the parent's forward. An eye placed straight along z gives 1 and follows the target. Neither outcome moves. A zero direction is also unchanged: normalizing a zero vector leaves zero, so neither Rotate turns anything. Vector3.Dot sums the x, y and z products in the same order as the written-out form, so I expect no meaningful numeric drift.

m_pParent stays a public Transform, since the game tests assign it directly on an oeil. The two new methods are private and nothing outside needs to know about them. A useful test would place an eye at a known rotation, call SpellUpdate with a target and then without one but with m_pTireur set, and check that equal wanted directions give equal resulting rotations. It should include an eye already pitched relative to its parent, because only that case pins down the yaw-before-pitch order.

@@ -36,15 +36,15 @@
 		if( TestP != null)
 		{
 			
-			Vector3 PlayerDir = transform.position - m_pParent.transform.position;
-			PlayerDir.Normalize();
+			Vector3 EyeDir = transform.position - m_pParent.transform.position;
+			EyeDir.Normalize();
 			
 			// Dot product of the parent's forward with the parent-to-eye direction. Below 0.5
 			// (more than 60 degrees off), the eye looks along the parent's forward instead of at
 			// the target.
-			float IfFront = m_pParent.forward.x*PlayerDir.x + m_pParent.forward.y*PlayerDir.y + m_pParent.forward.z*PlayerDir.z;
+			float IfFront = Vector3.Dot(m_pParent.forward, EyeDir);
 			
-			PlayerDir = TestP.transform.position - transform.position;
+			Vector3 PlayerDir = TestP.transform.position - transform.position;
 			PlayerDir.Normalize();
 			
 			if( IfFront < 0.5f)
@@ -52,41 +52,43 @@
 				PlayerDir = m_pParent.forward;
 			}
 			
-			// Expresses the direction in the eye's local axes; its x part drives the turn rate.
-			Vector3 RelPlayer = new Vector3(   PlayerDir.x*transform.right.x + PlayerDir.y*transform.right.y + PlayerDir.z*transform.right.z , PlayerDir.x*transform.up.x + PlayerDir.y*transform.up.y + PlayerDir.z*transform.up.z , PlayerDir.x*transform.forward.x + PlayerDir.y*transform.forward.y + PlayerDir.z*transform.forward.z);
-			RelPlayer.Normalize();
-			
-			Vector3 RelParent = new Vector3(   m_pParent.up.x*transform.right.x + m_pParent.up.y*transform.right.y + m_pParent.up.z*transform.right.z , m_pParent.up.x*transform.up.x + m_pParent.up.y*transform.up.y + m_pParent.up.z*transform.up.z , m_pParent.up.x*transform.forward.x + m_pParent.up.y*transform.forward.y + m_pParent.up.z*transform.forward.z);
-			RelParent.Normalize();
-			
-			// Yaw around the parent's up axis, given in local axes. The rate is 360 degrees per
-			// second times the sideways part, so a target fully to the side turns at full speed
-			// and one dead ahead does not turn.
-			transform.Rotate(RelParent, 360f*Time.deltaTime*RelPlayer.x );
-			
-			// Pitch about local x, scaled by how much the wanted direction points along the eye's
-			// up; the minus sign turns toward it.
-			transform.Rotate(Vector3.right, -360f*Time.deltaTime*(transform.up.x*PlayerDir.x + transform.up.y*PlayerDir.y + transform.up.z*PlayerDir.z) );
+			TurnEyeToward(PlayerDir);
 		}
 		else if( m_pTireur != null )
 		{
 			
 			// Without a target, and only when m_pTireur is set, the same steering aims at the
 			// parent's forward.
-			Vector3 PlayerDir = m_pParent.forward;
-			
-			Vector3 RelPlayer = new Vector3(   PlayerDir.x*transform.right.x + PlayerDir.y*transform.right.y + PlayerDir.z*transform.right.z , PlayerDir.x*transform.up.x + PlayerDir.y*transform.up.y + PlayerDir.z*transform.up.z , PlayerDir.x*transform.forward.x + PlayerDir.y*transform.forward.y + PlayerDir.z*transform.forward.z);
-			RelPlayer.Normalize();
-			
-			Vector3 RelParent = new Vector3(   m_pParent.up.x*transform.right.x + m_pParent.up.y*transform.right.y + m_pParent.up.z*transform.right.z , m_pParent.up.x*transform.up.x + m_pParent.up.y*transform.up.y + m_pParent.up.z*transform.up.z , m_pParent.up.x*transform.forward.x + m_pParent.up.y*transform.forward.y + m_pParent.up.z*transform.forward.z);
-			RelParent.Normalize();
-			
-			transform.Rotate(RelParent, 360f*Time.deltaTime*RelPlayer.x );
-			
-			transform.Rotate(Vector3.right, -360f*Time.deltaTime*(transform.up.x*PlayerDir.x + transform.up.y*PlayerDir.y + transform.up.z*PlayerDir.z) );
+			TurnEyeToward(m_pParent.forward);
 			
 		}
 	}
+	
+	// Turns the eye toward a world direction for this frame: yaw first, then pitch.
+	void TurnEyeToward(Vector3 _Dir)
+	{
+		// The x part of the local direction drives the turn rate.
+		Vector3 RelDir = ToEyeAxes(_Dir);
+		Vector3 RelParent = ToEyeAxes(m_pParent.up);
+		
+		// Yaw around the parent's up axis, given in local axes. The rate is 360 degrees per
+		// second times the sideways part, so a direction fully to the side turns at full speed
+		// and one dead ahead does not turn.
+		transform.Rotate(RelParent, 360f*Time.deltaTime*RelDir.x );
+		
+		// Pitch about local x, scaled by how much the wanted direction points along the eye's
+		// up; the minus sign turns toward it. The up axis must be read after the yaw.
+		transform.Rotate(Vector3.right, -360f*Time.deltaTime*Vector3.Dot(transform.up, _Dir) );
+	}
+	
+	// Expresses a world direction in the eye's local axes, normalized.
+	Vector3 ToEyeAxes(Vector3 _Dir)
+	{
+		Vector3 Rel = new Vector3(Vector3.Dot(_Dir, transform.right), Vector3.Dot(_Dir, transform.up), Vector3.Dot(_Dir, transform.forward));
+		Rel.Normalize();
+		return Rel;
+	}
+	
 	public override void SpellEnd()
 	{ }
 }
